Every signing test starts from a fresh unsigned sample PDF, and the VerifyPdf check demands exactly one signature entry. Nothing covers the common real case of signing a document that already carries a signature. We need coverage for that case. A second signature added on top of the first must leave the earlier one valid, and the verifier must list both signatures in order. Each box must stay in its own field. A one-bit change must break both verdicts, and an expired certificate must still refuse an already signed file.

Today every test in this class signs `PdfCheck.SamplePdf()` from scratch. The `Request` helper hard-wires `FileData = PdfCheck.SamplePdf()`, and the hand-built requests for the Bill, BHXH and CRM routes do the same. So the host is only ever exercised on a document with no prior signature. The verify test follows the same pattern. It signs once with the default request and then calls `.Single()` on the list that `Verify` returns, so the only shape it can accept is a list with exactly one entry.

That leaves a real hole. Countersigning is a normal thing to do with these routes: one party signs, the file travels, and another signature goes on. If the host rewrote the file badly on the second pass, the first signature would silently become invalid. That could happen through a regenerated body or a reflowed cross-reference, or a field name could collide with the existing "Signature1". No current test would notice, because none of them ever feeds a signed file back in.

What I want pinned down is the observable outcome. First, a file signed once on the LorveRo serial route and then again on the CyberBook route comes back with two signatures. Second, `VerifyPdf` reports two entries in signing order, each with Status 1 and "Chữ ký số hợp lệ.", named "Chữ ký 1: Ký bởi Nguyen Van An" and "Chữ ký 2: Ký bởi Nguyen Van An". The second name follows the numbering the existing single-signature assertion already shows for the first. Third, both boxes still show their own text, and each sits in its own field at its own place. Fourth, tampering invalidates both signatures, not just the newest.

I need a way to sign something that is not the sample, so the helper takes the input file as an optional second argument. `Request(serial)` keeps its meaning exactly: with no file given it falls back to `PdfCheck.SamplePdf()`, so every existing call builds the same object it builds today. The other option was to set `request.FileData` after calling `Request`. That works, but it is easy to forget once a test has more steps. The error test in particular reuses objects, so I prefer the input to be visible at the call site. The helper is private, so no other file depends on its signature.

The two-step signing goes into one private helper that all three new tests share. It posts the default request to `api/lorvero/SignPdfSerial` and asserts status 100, using the same `Description + ErrorDetail` message the other tests use. It then builds a second request on top of `first.FileDataSigned` for `api/cyberbook/Pdf`. I pick the CyberBook route for the second pass because `CyberBookPdfShowsTheGivenText` already establishes that it keeps the caller's `FieldName`. Sending "KyDienTu" therefore gives a field name I can look up afterwards, and it cannot clash with "Signature1" from the first pass. The second rectangle is 60, 80, 30, 10, the one the Bill test uses. Its horizontal span, 60 to 90, does not touch the first span, 10 to 50, so the two boxes are apart whatever unit the host uses, as long as both requests use the same one.

The helper asserts the status of both posts itself. Otherwise a failed first pass would show up as a confusing null-input failure on the second. With that check, the message points at the route that actually refused.

The first new test takes the countersigned file and checks the list from `Verify` without `.Single()`. It asserts `Count` is 2, that every entry has Status 1 and the valid-status text, and the two names in order. Order matters, because a verifier that listed the newest signature first would shift the numbering. The expected names only make sense if the entries go oldest first, as the existing "Chữ ký 1" name for a lone signature suggests. The test also calls `PdfCheck.Shows` for "Ký bởi : Nguyen Van An", the signer line the default LorveRo request draws, and for "Đã ký điện tử", the text of the second box. That proves the second pass did not wipe out the first appearance.

The second new test works on fields and placement. `PdfCheck.Position` takes a field name, and in the BHXH test the first element it returns is 1 for a page-1 request. So for both "Signature1" and "KyDienTu" I assert that the first element is 1, and I assert that the two arrays differ. xUnit's `Assert.NotEqual` on arrays compares element by element, so it fails only if the two boxes are reported at the same place on the same page. This is a looser claim than exact coordinates. That is deliberate: the BHXH test's fixed numbers belong to that route's TypeSign mode, and I have no grounded values for the LorveRo or CyberBook placement.

The third new test reuses the tamper trick from the existing verify test. It flips bit 0 of byte 10, which the existing comment places in the binary comment under the header, inside the signed range. In a countersigned file that byte lies before the end of both signed revisions, so it lies inside both signatures' covered bytes. The test expects two entries, both with "Chữ ký số không hợp lệ.". A host that checked only the last signature, or that stopped at the first failure and dropped the rest, would fail here.

The error test gains one case, placed right after the existing expired-serial step. It produces a validly signed file with the good serial, then posts it back with `HostFixture.ExpiredSerial` to the LorveRo serial route. It expects the same answer the fresh-file case gives: 102 and a null `FileDataSigned`. Here is an example. Under today's code, `Request(HostFixture.ExpiredSerial)` carries the unsigned sample, and the existing assertions expect 102 and null. With the new line, `Request(HostFixture.ExpiredSerial, signed)` carries a file that already has a signature, and the expectation is unchanged. The point is that an existing signature must not make the host skip its validity check or hand back a half-written file.

I keep the empty-data step last so the existing comment ("used again at the end") stays true. The class header warns that order matters inside that test. Inserting before the final step does not disturb the `empty` object, because the new case builds its own requests.

For the header comment I add a sentence saying some tests feed a signed file back in, and I update the `Request` comment to mention the optional file. Both would otherwise describe the class as if every test starts from the unsigned sample. Nothing else changes: the other existing tests, their expected texts, statuses and tolerances, and the `Verify` helper all stay as they are.

Edge cases I considered and left alone: signing twice with the same field name, and signing a page other than 1. Nothing in the current file tells me what the host should answer for either, so asserting a value would be invention rather than a test.

@@ -3,8 +3,10 @@
  * test builds a request around PdfCheck.SamplePdf, posts it to one route, and opens the returned
  * base64 PDF with PdfCheck. PdfCheck then confirms who signed it, which field holds the signature,
  * what text the box shows and where the box sits. Request supplies the common page and rectangle,
- * and each test then sets its route-specific fields. The error test reuses an already changed
- * request in later steps, so the order of calls inside a test matters.
+ * and each test then sets its route-specific fields. Some tests feed an already signed PDF back in
+ * as FileData to add a second signature on top of the first, and then check that both survive. The
+ * error test reuses an already changed request in later steps, so the order of calls inside a test
+ * matters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,12 @@
             this.host = host;
         }
 
-        private PdfSignInfo_Sign Request(string serial)
+        private PdfSignInfo_Sign Request(string serial, string fileData = null)
         {
             // Builds a new object on each call, so a test can change fields without affecting
-            // other tests: page 1 with PX, PY, PW, PH of 10, 10, 40, 12.
-            return new PdfSignInfo_Sign { FileData = PdfCheck.SamplePdf(), CertSerial = serial, Page = 1, PX = 10, PY = 10, PW = 40, PH = 12 };
+            // other tests: page 1 with PX, PY, PW, PH of 10, 10, 40, 12. Without fileData the
+            // unsigned sample is used; with it, the given (possibly already signed) PDF is sent.
+            return new PdfSignInfo_Sign { FileData = fileData ?? PdfCheck.SamplePdf(), CertSerial = serial, Page = 1, PX = 10, PY = 10, PW = 40, PH = 12 };
         }
 
         [Fact]
@@ -160,11 +163,72 @@
             Assert.Equal(2, Verify(Convert.ToBase64String(new byte[] { 1, 2, 3 })).Single().Status);
         }
 
+        [Fact]
+        public void CountersignedPdfReportsBothSignaturesInOrder()
+        {
+            // The second signature must not disturb the first: the verifier lists both, oldest
+            // first, and both are still valid.
+            string signed = Countersigned();
+            List<VerifySignature> signatures = Verify(signed);
+            Assert.Equal(2, signatures.Count);
+            Assert.All(signatures, signature => Assert.Equal(1, signature.Status));
+            Assert.All(signatures, signature => Assert.Equal("Chữ ký số hợp lệ.", signature.SignatureStatus));
+            Assert.Equal("Chữ ký 1: Ký bởi Nguyen Van An", signatures[0].SignatureName);
+            Assert.Equal("Chữ ký 2: Ký bởi Nguyen Van An", signatures[1].SignatureName);
+            // Both boxes keep their own text after the second pass.
+            Assert.True(PdfCheck.Shows(signed, "Ký bởi : Nguyen Van An"));
+            Assert.True(PdfCheck.Shows(signed, "Đã ký điện tử"));
+        }
+
+        [Fact]
+        public void CountersignedPdfKeepsEachBoxInItsOwnField()
+        {
+            string signed = Countersigned();
+            // Each field is looked up by its own name; both boxes are on page 1 and are not
+            // reported at the same place.
+            float[] first = PdfCheck.Position(signed, "Signature1");
+            float[] second = PdfCheck.Position(signed, "KyDienTu");
+            Assert.Equal(1f, first[0]);
+            Assert.Equal(1f, second[0]);
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void ChangedCountersignedPdfFailsEverySignature()
+        {
+            byte[] changed = Convert.FromBase64String(Countersigned());
+            // Byte 10 lies before the end of both signed revisions, so both signatures cover it
+            // and both verdicts must switch, not only the newest one.
+            changed[10] ^= 1;
+            List<VerifySignature> signatures = Verify(Convert.ToBase64String(changed));
+            Assert.Equal(2, signatures.Count);
+            Assert.All(signatures, signature => Assert.Equal("Chữ ký số không hợp lệ.", signature.SignatureStatus));
+        }
+
         private List<VerifySignature> Verify(string fileData)
         {
             // The VerifyPdf reply is read as a string that holds JSON, which is then parsed again
             // into the list.
             return JsonConvert.DeserializeObject<List<VerifySignature>>(host.Post<string>("api/lorvero/VerifyPdf", new VerifySignature { FileData = fileData }));
+        }
+
+        private string Countersigned()
+        {
+            // The first signature comes from the LorveRo serial route with the default request and
+            // lands in "Signature1". The signed file is then sent to the CyberBook route as new
+            // FileData, with its own field name and a rectangle away from the first one.
+            PdfSignInfo_Sign first = host.Post<PdfSignInfo_Sign>("api/lorvero/SignPdfSerial", Request(HostFixture.Serial));
+            Assert.True(100 == first.Status, first.Description + first.ErrorDetail);
+            PdfSignInfo_Sign request = Request(HostFixture.Serial, first.FileDataSigned);
+            request.FieldName = "KyDienTu";
+            request.SignatureText = "Đã ký điện tử";
+            request.PX = 60;
+            request.PY = 80;
+            request.PW = 30;
+            request.PH = 10;
+            PdfSignInfo_Sign second = host.Post<PdfSignInfo_Sign>("api/cyberbook/Pdf", request);
+            Assert.True(100 == second.Status, second.Description + second.ErrorDetail);
+            return second.FileDataSigned;
         }
 
         [Fact]
@@ -187,6 +251,13 @@
             Assert.Equal(102, answer.Status);
             Assert.Null(answer.FileDataSigned);
 
+            // An already signed file sent with the expired serial is refused the same way, so an
+            // existing signature never lets the second pass skip the certificate check.
+            string signed = host.Post<PdfSignInfo_Sign>("api/lorvero/SignPdfSerial", Request(HostFixture.Serial)).FileDataSigned;
+            answer = host.Post<PdfSignInfo_Sign>("api/lorvero/SignPdfSerial", Request(HostFixture.ExpiredSerial, signed));
+            Assert.Equal(102, answer.Status);
+            Assert.Null(answer.FileDataSigned);
+
             // The same empty data on the LorveRo serial route answers 107 with its text in
             // ErrorDetail, while the CyberBook route answered 103 in Description.
             answer = host.Post<PdfSignInfo_Sign>("api/lorvero/SignPdfSerial", empty);
